ImageSourceToCursor turns an image by a given angle, but the cursor always keeps the unrotated image's width and height. Anything that turns past that rectangle is cut off: a long, narrow image turned a quarter way loses both of its ends, and even a square one loses its corners at 45 degrees. Callers need a way to ask for a cursor large enough to show the whole turned image, with the image's centre still in the middle of the cursor. This must be opt-in: calls that pass only an image and an angle should keep producing the cursors they get today.

ImageSourceToCursor builds an Image element, rotates it about its own centre through RenderTransform, arranges it at the source's natural size and hands it to VisualToCursor. The comment beside the rotation admits the consequence: the bitmap stays Width by Height, so whatever turns outside that rectangle is not drawn. A render transform moves the drawing but leaves the element's size alone, so nothing on this path ever makes room for the turned picture.

A 40 by 20 image at 90 degrees shows it plainly. The centre is (20, 10), so the turned picture covers x from 10 to 30 and y from -10 to 30. The bitmap covers x from 0 to 40 and y from 0 to 20. Half of the picture falls above or below it and is lost, while a strip 10 pixels wide on each side stays empty. With the new option the bitmap is 20 by 40 and holds the picture exactly.

I do not want to enlarge every rotated cursor. The two-argument method has a settled result, and a caller may have chosen its artwork with padding so that the turned shape fits the original square. A larger bitmap would alter the look of those cursors without anyone asking. So I keep that signature and have it forward to a three-argument overload with showWholeImage set to false. On that path the element still goes through the same Arrange call at its natural size, and the bitmap is the size it is now.

The obvious shortcut is to set a larger Width and Height on the Image itself. With Stretch.None the picture keeps its natural size, so where it lands inside the bigger element then depends on layout alignment and on how the renderer treats the root element's offset. That probably works, but it is a lot of implicit behaviour to lean on. Replacing RenderTransform with LayoutTransform is another route, yet it would make the opt-in path rotate by a different mechanism from the default one.

I prefer to put the rotated Image in a Canvas that has the enlarged size. The Canvas carries explicit Width and Height, which is what VisualToCursor takes the bitmap size from, so that method needs no change. The child's position is set with SetLeft and SetTop, and the rotation stays the very same RotateTransform that the default path uses. The Canvas is never in a window either, so I measure and arrange it by hand before it is rendered, and that lays out the image as its child.

The size comes from TransformBounds on the rotation, applied to the image's rectangle, which avoids writing out sines and cosines and handles negative angles and angles beyond a full turn for free. Bitmaps need whole pixels, so I round up. A plain Math.Ceiling is risky, though: at 90 degrees the cosine is not exactly zero in floating point, and a side that should be 20 can come out a hair above it and turn into 21. Rounding to three decimals first removes that noise and ignores at most a sliver far thinner than a pixel.

For placement I centre the unrotated image in the Canvas. Since the rotation is about the image's centre, that point does not move, and it ends up in the middle of the bitmap at every angle. In the 90 degree example the left offset is -10 and the top offset is 10, which puts the centre at (10, 20) in a 20 by 40 bitmap. The negative offset is harmless, because the rotation brings the picture back inside. The point I pass as the hot spot is that same middle.

At 45 degrees the same image has bounds of about 42.43 on each side, so the bitmap becomes 43 by 43, with offsets of 1.5 and 11.5. Today it is still 40 by 20 at that angle and loses its upper and lower parts. At angle 0 with the option on, the bounds equal the image, the offsets are zero and the size is again 40 by 20. An image with a fractional size gets its partial pixel rounded up in this mode, which suits the promise to show everything.

The cursor can now be larger than the source in one or both directions, and a caller who opts in has to expect that; the parameter's documentation says so. Two existing remarks also need attention: the rotation comment about parts not being drawn holds only without the option, and the opening summary should mention the choice.

A test should pin the size calculation first: 40 by 20 gives 20 by 40 at 90 degrees, not 21 by 41, and 43 by 43 at 45 degrees. It should then render a picture with distinctly coloured ends and check that both ends appear with the option and that the two-argument call still crops as before. These elements need an STA thread, so the test has to run on one.

@@ -1,6 +1,8 @@
 /*
  * Renders a WPF visual into a bitmap and turns the result into a WPF cursor. ImageSourceToCursor
  * first puts an image in a rotated, arranged Image element and then passes it to VisualToCursor.
+ * By default the cursor keeps the size of the unrotated image; on request it is sized to hold the
+ * whole rotated image instead.
  * The visual is rendered at 96 DPI, encoded to PNG in memory, read back as a System.Drawing bitmap
  * and turned into a native icon handle. BitmapCursor is a SafeHandle that holds the cursor handle
  * made from that icon and destroys the icon when released.
@@ -68,6 +70,21 @@
         /// <returns></returns>
         public static System.Windows.Input.Cursor ImageSourceToCursor(System.Windows.Media.ImageSource imSource,double angle)
         {
+            return ImageSourceToCursor(imSource, angle, false);
+        }
+
+        /// <summary>
+        /// 图片转化光标，并让图片旋转，可选择完整显示旋转后的图片
+        /// </summary>
+        /// <param name="imSource"></param>
+        /// <param name="angle">旋转角度</param>
+        /// <param name="showWholeImage">
+        /// True sizes the cursor to hold the whole rotated image, so it can be larger than the
+        /// source; false keeps the source size and cuts off what is rotated outside it.
+        /// </param>
+        /// <returns></returns>
+        public static System.Windows.Input.Cursor ImageSourceToCursor(System.Windows.Media.ImageSource imSource, double angle, bool showWholeImage)
+        {
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
             img.Stretch = System.Windows.Media.Stretch.None;
             img.Source = imSource;
@@ -76,15 +93,21 @@
 
             //让图片旋转
             System.Windows.Media.RotateTransform rotateTransform1 = new System.Windows.Media.RotateTransform();
-            // The image rotates about its centre; for a 40 by 20 image that is (20, 10). The
-            // bitmap stays Width by Height, so any parts rotated outside that rectangle are not
-            // drawn.
+            // The image rotates about its centre; for a 40 by 20 image that is (20, 10). Unless
+            // showWholeImage is set, the bitmap stays Width by Height, so any parts rotated
+            // outside that rectangle are not drawn.
             rotateTransform1.CenterX = imSource.Width / 2;
             rotateTransform1.CenterY = imSource.Height / 2;
             rotateTransform1.Angle = angle;
             img.RenderTransform = rotateTransform1;
 
             img.SnapsToDevicePixels = true;
+
+            if (showWholeImage)
+            {
+                System.Windows.Size size = GetRotatedSize(img, rotateTransform1);
+                return VisualToCursor(CenterInCanvas(img, size), new System.Windows.Point(size.Width / 2, size.Height / 2));
+            }
 
             // The element is never placed in a window, so it is arranged here at its natural size
             // to give Render an arranged element to draw.
@@ -109,6 +132,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the size, in whole pixels, of the upright rectangle that holds the rotated image.
+        /// </summary>
+        private static System.Windows.Size GetRotatedSize(System.Windows.Controls.Image img, System.Windows.Media.RotateTransform rotation)
+        {
+            System.Windows.Rect bounds = rotation.TransformBounds(new System.Windows.Rect(0, 0, img.Width, img.Height));
+            // Rounding first keeps floating point noise from adding a pixel; at 90 degrees a side
+            // of 20 can otherwise come out slightly above 20 and become 21.
+            return new System.Windows.Size(Math.Ceiling(Math.Round(bounds.Width, 3)),
+                Math.Ceiling(Math.Round(bounds.Height, 3)));
+        }
+
+        /// <summary>
+        /// Puts the image in the middle of an arranged canvas of the given size. The image rotates
+        /// about its centre, so that point stays in the middle of the canvas at any angle.
+        /// </summary>
+        private static System.Windows.Controls.Canvas CenterInCanvas(System.Windows.Controls.Image img, System.Windows.Size size)
+        {
+            System.Windows.Controls.Canvas canvas = new System.Windows.Controls.Canvas();
+            canvas.Width = size.Width;
+            canvas.Height = size.Height;
+            System.Windows.Controls.Canvas.SetLeft(img, (size.Width - img.Width) / 2);
+            System.Windows.Controls.Canvas.SetTop(img, (size.Height - img.Height) / 2);
+            canvas.Children.Add(img);
+
+            canvas.Measure(size);
+            canvas.Arrange(new System.Windows.Rect(size));
+            return canvas;
+        }
+
         private static int DPI = 96;
     }
 }
